The library tests check one happy example per rule and leave the neighbouring cases open. The document cache is only exercised with one entry at a time, so nothing shows that updating or removing one entry leaves another intact. A second file-name collision, and a URL or key surviving a reload, are never checked. Negative extension checks, a boolean true field and a search result's id are not covered either. The common document handler is only tested against workbooks. The tests should cover these cases, with a Word document taken through the same handler steps as a workbook.

Each test here documents a rule in its comments and then checks a single example of it. That is enough to catch a total break, but not a rule that holds only for the example. The main risks are in the shared caches and the naming logic, where a wrong implementation can pass a one-entry or one-collision check. I want to widen each test to the cases right next to the one it already proves. I am not changing what any existing assertion expects.

The document cache test adds one LDDocument under 9001 and checks it by id and by local file name. It then updates it, removes it by file name, and checks that id 9001 is gone. Because only one entry is ever in the cache, an implementation that cleared everything on RemoveByLocalFilename would pass. So would one whose Update wrote to the wrong slot, as long as a lookup by "/tmp/a.docx" still found the new version. I will add a second document, 9002 at "/tmp/b.docx" with version 2.0, right after the first. After the update to 9001, "/tmp/b.docx" must still report 2.0. After 9001 is removed by name, 9002 must still be there both by id and by name. The cache is one shared instance, so the second entry has to go as well. It is removed by file name at the end and checked absent, and the opening comment changes from one id to both.

The folder cache check adds id 5 twice and reads back "new", then expects null for id 6. It never shows that two ids can live side by side. I will add a folder under 7, replace 5 a third time with "newer", and check that 5 reads "newer" while 7 still reads "other". A cache keyed on something other than the id would fail that.

The configuration test sets Uri, ApiKey, Language and AddCommentBeforeSave, saves, clears the private static instance field by reflection, and reads the file back. It checks language, the comment flag and the untouched EditPropertiesAfterSave, but not the URL or the key. Those two are what make the configuration count as non-empty, so they deserve an exact check: "http://127.0.0.1:9/" and "k". The test then sets AddCommentBeforeSave back to false and saves, and the comment says it is saved as false. Nothing confirms that, though, and a writer that only emits flags when they are true would leave the file still saying true. I will clear the instance field a second time and check that a fresh instance reads false and still reads "de". The reflection handle is already in a local, so reusing it costs nothing.

For cache file names, "plan:v1.docx" becomes "plan_v1.docx", and once that file exists the next name ends in "plan_v1 (1).docx". One collision does not show that the counter climbs. An implementation that always appended " (1)" would pass today and then hand out an existing name. I will keep the second name in a variable and write that file too. With both plan_v1.docx and plan_v1 (1).docx on disk, the next name must be exactly the cache folder path combined with "plan_v1 (2).docx". Then I delete the plain file. The next name must be the plain path again, since the free base name should win over a numbered one. Both files are deleted at the end, so the cache folder is left as it was found.

StripIllegalChars is checked with "a/b*c" giving "a_b_c". I will add "a<b>c|d?e", which must give "a_b_c_d_e", one underscore per character. I will also add "plan v1 (2).docx", which must come back unchanged. The second case guards against over-eager stripping, because the collision counter itself uses spaces and brackets. If StripIllegalChars ate them, a counted name run through it again would lose its counter. For getFileNameExtension I will add "plan_v1 (1).docx" giving "docx", so a name with spaces and brackets still yields the part after the last dot.

In the Util test, the search-result conversion is checked only for its fixed summary text. I will check that the id 3 and the file name "a.xlsx" carry over. A conversion that filled in the summary but dropped the identity would be useless to the add-in.

The extension checks are almost all positive. The only negative is txt for the strict Word check. The comment says the open checks accept more than the strict ones, with docb as the example for Word. So the strict Word check must refuse docb, and I will state that. I will also add cross-format refusals. The strict Excel check must refuse docx and the strict Word check must refuse xlsx. The PowerPoint open check must refuse xlsx. The Visio check, which reads the document's type field, must refuse a WSDocument whose type is docx. Without these, a check that returned true for everything would pass the whole block.

UrlCombine is checked only for the case where both sides carry a slash. The comment promises exactly one slash, and the more common inputs are the other three combinations. "http://h" with "services/Auth", "http://h/" with "services/Auth" and "http://h" with "/services/Auth" must all give "http://h/services/Auth". I will widen the comment to say so. An implementation that only trimmed duplicate slashes would give "http://hservices/Auth" for the first of these, and that is the case the service URLs most likely hit.

The field test covers boolean false only, as intValue 0 reading false. A conversion that always produced false would pass it. I will convert one extra attribute, type 5 with intValue 1 and intValueSpecified true. Its field value must be true, and converting it back must give type 5 with intValue 1. Under a constant-false conversion the value would be false and the round trip would give 0. I keep it out of the main attributes array, because that array's order is pinned by the object-array comparison and by the index-based checks on fields 4 and 6.

The largest gap is the Word side of DocumentHandlerCommon. The Excel handler test ends by showing GetDocumentHandler returns null for a plain object. The handler methods on IDocumentHandler are common to all formats, but no Word document is ever passed to GetDocumentHandler, GetDocumentPath or AreSameDocuments. I will add a test that resets the helper and gives it a new Word application. It writes "notes" to a temp notes.docx and opens it through OfficeDocumentHelper.OpenDocument, which returns the Word.Document. The test then takes it through the same steps a workbook gets. The handler must be non-null and must not be the Excel handler, and the path must match. The document must count as the same one as OfficeDocumentHelper.GetCurrentDoc(). The property rules must hold: setting several at once overwrites Client with "Bcme" and accepts an empty Ref, while a single empty value throws ArgumentException.

Saving in place after appending " more" must return true and leave "notes more" on disk. Saving with WordDocumentX and a name must return the existing path. A fresh document added through Documents.Add must refuse to save in place. Saved as WordDocumentX under "minutes.docx", it must land in TempFileHandler.TempFilesDirectory under that name. Finally, the opened document and the fresh one must not count as the same document.

I considered giving the Word test a version string, as the helper test does with 11.0. The handler steps do not depend on the default file type, though, and the test passes WordDocumentX explicitly. So I leave the application as constructed, like the Excel application in its test. The missing argument for Documents.Add is built the same way it already is elsewhere, with System.Reflection.Missing.Value, so no new import is needed.

@@ -25,22 +25,31 @@
         [Fact]
         public void TheDocumentCacheFindsUpdatesAndRemovesByLocalFileNameAndId()
         {
-            // The cache is one shared instance, so the entry added here under id 9001 is removed
-            // again before the test ends.
+            // The cache is one shared instance, so the entries added here under ids 9001 and 9002
+            // are removed again before the test ends.
             IDocumentCache cache = DocumentMemCache.GetInstance();
             cache.Add(new LDDocument { ID = 9001, LocalFilename = "/tmp/a.docx", Version = "1.0" });
+            cache.Add(new LDDocument { ID = 9002, LocalFilename = "/tmp/b.docx", Version = "2.0" });
             Assert.True(cache.ContainsLocalFilename("/tmp/a.docx"));
             Assert.True(cache.Contains(9001));
             // Update replaces the entry stored under the id, so the lookup by local file name then
             // returns version 1.1.
             cache.Update(9001, new LDDocument { ID = 9001, LocalFilename = "/tmp/a.docx", Version = "1.1" });
             Assert.Equal("1.1", cache.GetByLocalFilename("/tmp/a.docx").Version);
+            // The update touches only the entry under 9001; the second document keeps version 2.0.
+            Assert.Equal("2.0", cache.GetByLocalFilename("/tmp/b.docx").Version);
             cache.RemoveByLocalFilename("/tmp/a.docx");
             Assert.False(cache.Contains(9001));
+            // Removing by one local file name leaves the other entry in place, by id and by name.
+            Assert.True(cache.Contains(9002));
+            Assert.True(cache.ContainsLocalFilename("/tmp/b.docx"));
             // GetByLocalFilename throws a plain Exception for an unknown name, while
             // ContainsLocalFilename returns false even for null.
             Assert.Throws<Exception>(() => cache.GetByLocalFilename("/tmp/a.docx"));
             Assert.False(cache.ContainsLocalFilename(null));
+            cache.RemoveByLocalFilename("/tmp/b.docx");
+            Assert.False(cache.Contains(9002));
+            Assert.False(cache.ContainsLocalFilename("/tmp/b.docx"));
 
             IFolderCache folders = FolderCache.GetInstance();
             // Adding a folder with an existing id replaces the earlier entry, and Get returns null
@@ -49,6 +58,11 @@
             folders.Add(new LDFolder { ID = 5, Name = "new" });
             Assert.Equal("new", folders.Get(5).Name);
             Assert.Null(folders.Get(6));
+            // Entries under different ids live side by side, and replacing one leaves the other.
+            folders.Add(new LDFolder { ID = 7, Name = "other" });
+            folders.Add(new LDFolder { ID = 5, Name = "newer" });
+            Assert.Equal("newer", folders.Get(5).Name);
+            Assert.Equal("other", folders.Get(7).Name);
         }
 
         [Fact]
@@ -75,12 +89,21 @@
             ConfigXML loaded = ConfigXML.Instance;
             Assert.False(loaded.IsEmptyConfiguration());
             // Language comes back through getAccount, and EditPropertiesAfterSave, which was never
-            // set, reads false. AddCommentBeforeSave is then saved as false again.
+            // set, reads false. The URL and the API key come back exactly as they were set.
             Assert.Equal("de", loaded.getAccount().Language);
             Assert.True(loaded.AddCommentBeforeSave);
             Assert.False(loaded.EditPropertiesAfterSave);
+            Assert.Equal("http://127.0.0.1:9/", loaded.Uri);
+            Assert.Equal("k", loaded.ApiKey);
+
+            // AddCommentBeforeSave is then saved as false again, and a second reload from the file
+            // reads it as false, so a flag switched off is persisted as well as one switched on.
             loaded.AddCommentBeforeSave = false;
             loaded.Save();
+            instance.SetValue(null, null);
+            ConfigXML reloaded = ConfigXML.Instance;
+            Assert.False(reloaded.AddCommentBeforeSave);
+            Assert.Equal("de", reloaded.getAccount().Language);
         }
 
         [Fact]
@@ -96,11 +119,25 @@
             Assert.Equal(Path.Combine(fileUtil.getDocumentCacheFolderPath(), "plan_v1.docx"), first);
             Directory.CreateDirectory(Path.GetDirectoryName(first));
             File.WriteAllText(first, "");
-            Assert.EndsWith("plan_v1 (1).docx", fileUtil.getDocumentFilenameWithoutCollision(doc));
+            string second = fileUtil.getDocumentFilenameWithoutCollision(doc);
+            Assert.EndsWith("plan_v1 (1).docx", second);
+            // The counter keeps climbing while names are taken: with plan_v1 (1).docx on disk as
+            // well, the next name is plan_v1 (2).docx, still in the same cache folder.
+            File.WriteAllText(second, "");
+            string third = fileUtil.getDocumentFilenameWithoutCollision(doc);
+            Assert.Equal(Path.Combine(fileUtil.getDocumentCacheFolderPath(), "plan_v1 (2).docx"), third);
+            // Once the plain name is free again, it is handed out before any numbered one.
             File.Delete(first);
+            Assert.Equal(first, fileUtil.getDocumentFilenameWithoutCollision(doc));
+            File.Delete(second);
             Assert.Equal("a_b_c", FileUtil.StripIllegalChars("a/b*c"));
+            // Every character a file name refuses becomes one underscore, while spaces, dots and
+            // brackets, which the collision counter itself uses, stay as they are.
+            Assert.Equal("a_b_c_d_e", FileUtil.StripIllegalChars("a<b>c|d?e"));
+            Assert.Equal("plan v1 (2).docx", FileUtil.StripIllegalChars("plan v1 (2).docx"));
             // Returns only the part after the last dot, without the dot.
             Assert.Equal("docx", FileUtil.getFileNameExtension("x.y.docx"));
+            Assert.Equal("docx", FileUtil.getFileNameExtension("plan_v1 (1).docx"));
         }
 
         [Fact]
@@ -124,6 +161,9 @@
             // and null converts to null.
             WSDocument fromSearch = Util.copy(new TalreTo.Search.WSDocument { id = 3, fileName = "a.xlsx" });
             Assert.Equal("document from search", fromSearch.summary);
+            // The search result's id and file name carry over unchanged.
+            Assert.Equal(3, fromSearch.id);
+            Assert.Equal("a.xlsx", fromSearch.fileName);
             Assert.Null(Util.copy((TalreTo.Search.WSDocument)null));
 
             // The strict checks take only a format's own extensions, so txt is refused for Word.
@@ -132,11 +172,23 @@
             Assert.True(Util.isStrictlyValidMSWordExtension("docx"));
             Assert.False(Util.isStrictlyValidMSWordExtension("txt"));
             Assert.True(Util.isDocumentValidToOpenWithMSWord("docb"));
+            // docb is one of the extra extensions, so the strict Word check refuses it.
+            Assert.False(Util.isStrictlyValidMSWordExtension("docb"));
             Assert.True(Util.isStrictlyValidMSExcelExtension("xlsm"));
+            // Each strict check keeps to its own format: a Word extension is no Excel one and the
+            // other way round.
+            Assert.False(Util.isStrictlyValidMSExcelExtension("docx"));
+            Assert.False(Util.isStrictlyValidMSWordExtension("xlsx"));
             Assert.True(Util.isDocumentValidToOpenWithMSPowerPoint("ppsx"));
+            Assert.False(Util.isDocumentValidToOpenWithMSPowerPoint("xlsx"));
             Assert.True(Util.isDocumentValidToOpenWithMSVisio(new WSDocument { type = "vdx" }));
-            // Joins the two parts with exactly one slash even when both sides carry one.
+            Assert.False(Util.isDocumentValidToOpenWithMSVisio(new WSDocument { type = "docx" }));
+            // Joins the two parts with exactly one slash even when both sides carry one, and adds
+            // the slash when neither side has it or only one side does.
             Assert.Equal("http://h/services/Auth", Util.UrlCombine("http://h/", "/services/Auth"));
+            Assert.Equal("http://h/services/Auth", Util.UrlCombine("http://h", "services/Auth"));
+            Assert.Equal("http://h/services/Auth", Util.UrlCombine("http://h/", "services/Auth"));
+            Assert.Equal("http://h/services/Auth", Util.UrlCombine("http://h", "/services/Auth"));
         }
 
         [Fact]
@@ -172,6 +224,12 @@
                 Assert.Equal(attributes[i].doubleValue, back.doubleValue);
                 Assert.Equal(attributes[i].dateValue, back.dateValue);
             }
+            // A boolean stored as 1 reads as true and goes back to the server as type 5 with 1.
+            LDField[] flags = Util.GetDocumentFields(new[] { new WSAttribute { name = "y", type = 5, intValue = 1, intValueSpecified = true } });
+            Assert.Equal(true, flags[0].Value);
+            WSAttribute yes = Util.ConvertToWSAttribute(flags[0]);
+            Assert.Equal(5, yes.type);
+            Assert.Equal(1, yes.intValue);
             Assert.Null(Util.ConvertToWSAttribute(fields[6]));
             fields[3].Value = DBNull.Value;
             Assert.Null(Util.ConvertToWSAttribute(fields[3]));
@@ -218,6 +276,51 @@
             Assert.Equal("report.xlsx", Path.GetFileName(saved));
             Assert.True(File.Exists(saved));
             Assert.Null(DocumentHandlerCommon.GetDocumentHandler(new object()));
+        }
+
+        [Fact]
+        public void TheWordDocumentHandlerKeepsPropertiesAndSavesInPlaceOrToTemp()
+        {
+            Office.ResetHelper();
+            var word = new Word.Application();
+            OfficeDocumentHelper.SetWordApp(word);
+            string path = Office.TempFile("notes.docx", "notes");
+            Word.Document document = (Word.Document)OfficeDocumentHelper.OpenDocument(path, true);
+
+            // GetDocumentHandler recognises a Word document as well, and hands out a handler other
+            // than the Excel one. The opened document is the helper's current document.
+            IDocumentHandler handler = DocumentHandlerCommon.GetDocumentHandler(document);
+            Assert.NotNull(handler);
+            Assert.IsNotType<ExcelDocumentHandler>(handler);
+            Assert.Equal(path, DocumentHandlerCommon.GetDocumentPath(document));
+            Assert.True(DocumentHandlerCommon.AreSameDocuments(document, OfficeDocumentHelper.GetCurrentDoc()));
+
+            // The property rules are the same as for a workbook: several at once may overwrite a
+            // value and carry an empty one, a single empty value throws ArgumentException.
+            handler.SetDocumentProperty("Client", "Acme");
+            handler.SetDocumentProperties(new System.Collections.Generic.Dictionary<string, string> { { "Client", "Bcme" }, { "Ref", "" } });
+            Assert.Equal("Bcme", handler.GetDocumentProperties()["Client"]);
+            Assert.Throws<ArgumentException>(() => handler.SetDocumentProperty("Client", ""));
+
+            document.AppendText(" more");
+            // A document already on disk saves in place, and saving it with a type and a name
+            // returns its existing path.
+            Assert.True(handler.Save());
+            Assert.Equal("notes more", File.ReadAllText(path));
+            Assert.Equal(path, handler.Save(OfficeFileType.WordDocumentX, "notes"));
+
+            object missing = System.Reflection.Missing.Value;
+            Word.Document fresh = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+            IDocumentHandler freshHandler = DocumentHandlerCommon.GetDocumentHandler(fresh);
+            // A new document cannot save in place. Saving it with a type goes to the temp files
+            // folder under the given name.
+            Assert.False(freshHandler.Save());
+            string saved = freshHandler.Save(OfficeFileType.WordDocumentX, "minutes.docx");
+            Assert.StartsWith(TempFileHandler.TempFilesDirectory, saved);
+            Assert.Equal("minutes.docx", Path.GetFileName(saved));
+            Assert.True(File.Exists(saved));
+            // Two different Word documents never count as the same document.
+            Assert.False(DocumentHandlerCommon.AreSameDocuments(document, fresh));
         }
 
         [Fact]
